When the theme selection is momentarily empty, the online view drops its theme and records -1 as the chosen layout. That can happen while the theme names are re-translated after a language change. A layout index that matches no theme makes initialisation fail, and a language change with no theme selected fails too.

An empty or unknown selection should leave the displayed theme and the remembered layout alone. A language change should reselect the theme in use. An unusable stored layout should fall back to the first theme, so the view always opens.

The theme lives in two forms: a translated display name in SelectedTheme and a position in Preferences.Layout. The code converts between them with ThemeCollections.IndexOf and uses the result without asking whether it found anything. IndexOf returns -1 for null and for a name that is no longer in the list, and every weakness here comes from that value, or a bad stored one, being treated as a real position.

The setter path shows it most clearly. With the dark theme active, Preferences.Layout is 1. If SelectedTheme becomes null while a control exists, OnSelectedThemeChanged leaves uri as null, hands that to ThemeSelector.SetCurrentThemeDictionary, and then stores IndexOf(null), which is -1, in Preferences.Layout. A non-null name missing from the list is worse, because ThemeTokens is then indexed with -1 and the setter throws. Under the new lines both cases give a position of -1, the condition on the control block fails, and neither the displayed theme nor the stored 1 is touched.

An empty selection is not exotic. UpdateTranslation replaces the entries of ThemeCollections one by one, and a picker bound to that collection probably clears its selected item when the entry it points at is replaced, writing null back through SelectedTheme. Today that strips the theme and sets the layout to -1 until the final reassignment repairs it. If nothing is selected when the language changes, selectedPosition is -1 and ThemeCollections[selectedPosition] throws instead of repairing anything.

Startup has the matching problem. CustomInitialize reads ThemeCollections[Preferences.Layout] directly, so a layout of -1, or of 2 when there are only two themes, raises an out-of-range exception in the middle of initialisation. Whether a -1 left in Preferences ever reaches the saved settings depends on the other code that saves them, which still has to be checked. Even so, a view that cannot open because of one bad number is out of proportion, and falling back to the first theme is the mildest answer.

I want one rule for which theme is in effect: the position of the selected name if it is in the list, otherwise Preferences.Layout if that is in range, otherwise 0. Initialisation, the load handler and UpdateTranslation all ask that question, so GetSelectedThemeIndex answers it for them. With the dark theme remembered as 1 and SelectedTheme null, a language change now gets 1 and reselects the dark entry under its new name. With a valid selection the answer is the same position as before. OnSelectedThemeChanged deliberately does not use the fallback, since there an empty selection has to mean that nothing happens.

The alternative the code suggests is a flag raised while UpdateTranslation runs, so that the setter ignores writes in between. That would cover the transient null but not a cleared selection at any other time, nor a bad stored index, and it would add state that has to be reset correctly. Checking the position where it is used covers all of these without remembering anything.

The load handler changes slightly as a consequence. It currently passes a null URI when no theme is selected, which would undo the remembered theme whenever Loaded fires with an empty selection. It now always has a position, so it always has a URI. As both places need to build that URI from a position, I put it in GetThemeUri with the same format string, and move the UriKind argument out of the string.Format call, where it has no effect, to the Uri constructor where it belongs. The pack address is absolute, so the resulting URI is the same. The comments that promise every assignment applies the theme, or that Layout is used directly, have to follow.

A test should set the layout to 1, assign null to SelectedTheme with a control present, and check that the layout is still 1. It should then change the language and expect the second entry to be selected. Initialising with layouts of -1 and 2 should select the first theme without an exception, while 0 and 1 should select the same themes as today. Assigning a listed name must still apply it, store its index and call SavePreferences.

@@ -210,10 +210,11 @@
                 ThemeCollections.Add(TranslateToken(entry));
             }
 
-            // Layout is used directly as an index: 0 is the first theme, 1 the second. The field
-            // is set rather than the property, so no theme is applied and nothing is saved at this
-            // point; the theme is applied when the control loads.
-            _selectedTheme = ThemeCollections[Preferences.Layout];
+            // Layout is an index: 0 is the first theme, 1 the second; an index without a theme
+            // falls back to the first. The field is set rather than the property, so no theme is
+            // applied and nothing is saved at this point; the theme is applied when the control
+            // loads.
+            _selectedTheme = ThemeCollections[GetSelectedThemeIndex()];
 
             lock (_cyclicReadTimer)
             {
@@ -445,16 +446,8 @@
                 // are not saved.
                 UserPreferencesInitialized = true;
                 UiControl.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("pack://application:,,,/Brasatra.HartDevice.Dtm.Gui;component/Controls/HartControls.xaml", UriKind.RelativeOrAbsolute) });
-                Uri uri = null;
-                if (SelectedTheme != null)
-                {
-                    // The theme dictionary name is the branding prefix followed by the token of
-                    // the theme at the same index as the selected display name.
-                    uri = new Uri(string.Format("pack://application:,,,/Brasatra.SharedLib.Dtm;component/Gui/Themes/{0}{1}.xaml", _brandingName, ThemeTokens[ThemeCollections.IndexOf(SelectedTheme)].Token, UriKind.RelativeOrAbsolute));
-                }
-                
-                // Called with a null URI when no theme is selected.
-                ThemeSelector.SetCurrentThemeDictionary(UiControl, uri);
+                // With an empty selection this applies the theme remembered in Preferences.Layout.
+                ThemeSelector.SetCurrentThemeDictionary(UiControl, GetThemeUri(GetSelectedThemeIndex()));
 
                 var requestMessages = new FdtList<DtmRequestMessage>();
                 // The revision is requested only after the control has loaded. Its response fills
@@ -552,8 +545,9 @@
         }
 
         /// <summary>
-        /// Every assignment, including the one UpdateTranslation makes after a language change,
-        /// applies the theme and may save preferences.
+        /// Every assignment of a listed name, including the one UpdateTranslation makes after a
+        /// language change, applies the theme and may save preferences. Null or an unknown name
+        /// leaves the applied theme and the stored layout as they are.
         /// </summary>
         public string SelectedTheme
         {
@@ -595,25 +589,42 @@
         };
 
         /// <summary>
-        /// Builds the theme URI like the load handler does. Once a control exists, it applies the
-        /// theme, stores the index as Preferences.Layout and asks SavePreferences to send it.
+        /// Index of the selected theme. Without a listed selection it is the index stored in
+        /// Preferences.Layout, or 0 when that index has no theme.
+        /// </summary>
+        private int GetSelectedThemeIndex()
+        {
+            int position = SelectedTheme == null ? -1 : ThemeCollections.IndexOf(SelectedTheme);
+            if (position < 0)
+            {
+                position = Preferences.Layout;
+            }
+            return position >= 0 && position < ThemeTokens.Length ? position : 0;
+        }
+
+        /// <summary>
+        /// The theme dictionary name is the branding prefix followed by the token of the theme.
+        /// </summary>
+        private Uri GetThemeUri(int themeIndex)
+        {
+            return new Uri(string.Format("pack://application:,,,/Brasatra.SharedLib.Dtm;component/Gui/Themes/{0}{1}.xaml", _brandingName, ThemeTokens[themeIndex].Token), UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Once a control exists and a listed theme is selected, it applies the theme, stores the
+        /// index as Preferences.Layout and asks SavePreferences to send it.
         /// </summary>
         private void OnSelectedThemeChanged()
         {
-            Uri uri = null;
-            if (SelectedTheme != null)
-            {
-				uri = new Uri(string.Format("pack://application:,,,/Brasatra.SharedLib.Dtm;component/Gui/Themes/{0}{1}.xaml", _brandingName, ThemeTokens[ThemeCollections.IndexOf(SelectedTheme)].Token, UriKind.RelativeOrAbsolute));
-            }
-
-            if (UiControl != null)
+            int position = SelectedTheme == null ? -1 : ThemeCollections.IndexOf(SelectedTheme);
+            if (UiControl != null && position >= 0)
             {
                 // Invoke runs the delegate on the dispatcher of the calling thread, so the apply
                 // and save steps run before this method returns.
                 Dispatcher.CurrentDispatcher.Invoke(new Action(delegate
                 {
-                    ThemeSelector.SetCurrentThemeDictionary(UiControl, uri);
-                    Preferences.Layout = ThemeCollections.IndexOf(SelectedTheme);
+                    ThemeSelector.SetCurrentThemeDictionary(UiControl, GetThemeUri(position));
+                    Preferences.Layout = position;
                     SavePreferences();
                 }));
             }
@@ -779,7 +790,8 @@
         {
             if (ThemeCollections != null)
             {
-                int selectedPosition = ThemeCollections.IndexOf(SelectedTheme);
+                // Taken before the names change, because replacing an entry can clear the selection.
+                int selectedPosition = GetSelectedThemeIndex();
 
                 for (int i = 0; i < ThemeTokens.Length; i++)
                 {
